When the player dies, or the slot is disabled and enabled again, the melee slot's lock is cleared, but its countdown animation keeps running. That leftover countdown can clear a lock taken by a later use long before that lock should end. It also fights a newer countdown over the lock sprite's fill. Each new lock should get its full duration, and only one countdown should drive the sprite.

StartUnlock builds a DOTween sequence and stores it in _lockSequence. The sequence drains lockSprite.fillAmount from 1 to 0 over artikulData.melee_cooldown + 1 seconds. Its OnComplete sets _lockSequence to null, clears _isLock and hides the sprite. OnPlayerDied and OnEnable reset the same two things by hand, _isLock to false and the sprite to hidden. Neither of them touches _lockSequence. StartUnlock also assigns a fresh sequence over the field without looking at what was there. DOTween tweens are not tied to the GameObject by default, so a cleared or abandoned sequence keeps running and still fires its OnComplete.

Here is an example under the present lines with melee_cooldown 2, so each lock lasts 3 seconds. A use starts at t=0 and the player dies at t=1, which clears the lock. The old sequence goes on writing fillAmount. A new use then locks the slot again at about t=2 and starts a second sequence. At t=3 the first sequence finishes and sets _isLock to false. It also hides the sprite, so the second lock lasts about one second instead of three. Between t=2 and t=3 both tweens write fillAmount every frame, so the sprite jumps between two values. A disable and enable in the middle of a lock has the same effect, because OnEnable only resets the flag and the sprite.

The fix is to stop the running sequence wherever the lock is reset and before a new one is built. I add a small helper that kills _lockSequence with Kill(false) and sets the field to null. Kill(false) does not run OnComplete, so a killed sequence can no longer clear _isLock later. OnPlayerDied and OnEnable call the helper before they clear the flag and hide the sprite. StartUnlock calls it first, so only one sequence can drive the sprite. Under the new lines, in the same example, the first sequence dies at t=1. The second lock runs from about t=2 until about t=5, when its own OnComplete clears it.

I considered two other options. One was a check inside OnComplete that compares the finishing sequence with _lockSequence before clearing anything. That would stop the early unlock, but the stale tween would still overwrite fillAmount until it ended. The other was Kill(true), but that would run OnComplete right away. On death that is harmless, but in StartUnlock it would clear the _isLock that OnSlotClick has just set. I leave OnDisable alone because OnEnable now cleans up anything left behind before the slot can be clicked again.

There are two edge cases. When _lockSequence is already null the helper does nothing, so a first enable and a death with no lock behave as today. When the normal path finishes on its own, OnComplete has already set the field to null, so nothing is killed twice. A test should lock the slot, fire Died partway through and start a second use. It should then check that _isLock stays true for the full melee_cooldown + 1 seconds after the second StartUnlock, and that fillAmount only ever decreases across that span.

@@ -82,6 +82,8 @@
       _hudBroadcaster.OnMyPlayerHandItemSwitched += this.OnMyPlayerHandItemSwitched;
       _hudBroadcaster.OnActionChanged += this.OnActionChanged;
       _myPlayerManager.model.Died += OnPlayerDied;
+      // A sequence left running from before the disable would otherwise clear a later lock.
+      this.KillLockSequence();
       _isLock = false;
       lockSprite.gameObject.SetActive(false);
     }
@@ -157,16 +159,31 @@
 
     private void OnPlayerDied()
     {
+      // The running sequence is stopped too, so its OnComplete cannot clear a lock taken later.
+      this.KillLockSequence();
       _isLock = false;
       lockSprite.gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Stops the running lock sequence without completing it, so its OnComplete never fires.
+    /// </summary>
+    private void KillLockSequence()
+    {
+      if (this._lockSequence == null)
+        return;
+      this._lockSequence.Kill(false);
+      this._lockSequence = null;
+    }
+
+    /// <summary>
     /// The lock lasts melee_cooldown plus one second: with melee_cooldown 2, fill goes from 1 to 0
     /// over 3 seconds, then the lock clears and the sprite hides.
     /// </summary>
     private void StartUnlock()
     {
+      // Only one sequence may drive the sprite and the lock at a time.
+      this.KillLockSequence();
       lockSprite.fillAmount = 1.0f;
       lockSprite.gameObject.SetActive(true);
 
